ConfigUrls lets a game give every config layer the same URL set, or spell out all of them. Neither suits the common case of moving one layer, such as the game config, to a different address while the rest stay put: the caller has to restate each remaining set and the cross-promotion one in the right order. Building an ImmediateConfigData likewise takes a loose URL set that nothing ties to a layer. We want to choose a layer explicitly, read or replace just its URLs, and build the immediate data from that choice. Existing callers must keep working.

ConfigUrls has three layer sets, gameCommon, game and obroVia, and an optional xpromo set beside them. The short constructor takes one set called all and passes it on as this(all, all, all, xpromo). That is handy when everything comes from one place, but there is no step between it and the constructor that wants every set written out. I want that middle step: start from a shared set and move one layer.

The awkward part is what a caller must do today. Suppose a game has a ConfigUrls built from a shared set A with cross-promotion set X, and wants its game config to come from B. It has to call the long constructor with A, B, A, X. The three layer arguments share one type, so writing B, A, A, X compiles just as well and sends the common config to the wrong place. Nothing in the types catches that slip.

I know that the game loader picks either ConfigUrls.PRODUCTION_URLS or an array holding a single custom URL. That is a choice between whole lists, and it probably ends up feeding every layer at once. Being able to redirect one layer fits beside that choice and leaves it alone, so PRODUCTION_URLS keeps its name, type and contents.

The central idea is to give the layers names as values. A nested enum, ConfigUrls.Layer, has the members GameCommon, Game and ObroVia, matching the fields. I nest it because the word only has meaning for this struct, and a top-level Layer would be a poor neighbour in a Unity project, where layers already mean something else. On top of it sit two methods: urlsFor returns the set for a layer, and withUrls returns a new ConfigUrls with that one set replaced. With the example above, urls.withUrls(ConfigUrls.Layer.Game, B) yields A, B, A, X, and urlsFor(ConfigUrls.Layer.Game) on the result gives B while the other two layers still give A.

I considered adding optional override parameters to the shared constructor instead. That would put several more arguments of the same type in a row, which is the very thing that makes the long constructor easy to get wrong, and it would not help someone who already holds a finished ConfigUrls. Three separate methods, one per layer, would work for replacing, but a caller could not then pass the layer along as data, and the immediate data needs exactly that. One enum serves both uses.

ImmediateConfigData has the same gap from the other side. Its constructor takes a name, a URL set and a CfgVer and stores them, so picking the set is entirely up to the caller. I add a second constructor that takes the ConfigUrls and a layer and chains to the existing one with urls.urlsFor(layer). For the moved example, passing Layer.Game stores B and passing Layer.GameCommon stores A. The name stays a separate argument, because I see no rule here that derives it from the layer, and inventing one could change what a config is called elsewhere. The two constructors differ in argument count, so present calls still resolve to the one they use now.

Cross-promotion needs a decision. It is an Option, whereas each layer always has a set, so making it a fourth enum member would force urlsFor either to return an Option for everybody or to fail for a missing set. I keep it out of the enum and have withUrls carry it over untouched. A comment on the xpromo field says so, since a reader may otherwise expect it among the layers.

The edge case that remains is an enum value outside the three, which C# allows through a cast. Both methods throw ArgumentOutOfRangeException with the offending value in that case. Falling back to some layer would quietly fetch from the wrong address, which is worse than stopping. Since withUrls builds a fresh struct, the one it is called on keeps its sets, and a shared base can be reused for several variants. Applying it twice to different layers accumulates both replacements.

A test should build a ConfigUrls from distinct sets, one for each layer, replace each layer in turn, and check that only that layer changes and that xpromo comes through. Distinct sets matter, because with a shared one a swapped argument in withUrls could go unnoticed. It should also check that the new ImmediateConfigData constructor picks the set for each layer and that an undefined layer value throws from both methods. The summary at the top of the file gains a mention of the single-layer access, so it keeps describing what ConfigUrls offers.

@@ -1,6 +1,7 @@
 /*
  * Holds the data used when the game starts up. ConfigUrls groups the fetch addresses for each
- * config layer, plus an optional cross-promotion set. DelayedInitSubsystem.a forwards a source
+ * config layer, plus an optional cross-promotion set, and can read or replace the addresses of a
+ * single layer. DelayedInitSubsystem.a forwards a source
  * reader, a mapper, a name, a log and analytics to the generic subsystem constructor.
  * ImmediateConfigData and ImmediateConfigs are plain carriers: the first pairs a config name with
  * its URLs and version, and the second holds the loaded common and game configs.
@@ -20,6 +21,11 @@
 namespace com.beltelor.ObroVia.Init {
   public struct ConfigUrls {
     /// <summary>
+    /// Names the config layers, each of which always has a URL set.
+    /// </summary>
+    public enum Layer { GameCommon, Game, ObroVia }
+
+    /// <summary>
     /// The lambda numbers hosts from idx + 1, so index 0 names host 1.
     /// </summary>
     public static readonly ImmutableArray<Url> PRODUCTION_URLS =
@@ -29,6 +35,9 @@
       gameCommon,
       game,
       obroVia;
+    /// <summary>
+    /// Optional, so it is not a <see cref="Layer"/>. <see cref="withUrls"/> carries it over as is.
+    /// </summary>
     public readonly Option<LORVARELConfigFetcherUrls> xpromo;
 
     public ConfigUrls(
@@ -46,6 +55,31 @@
     /// </summary>
     public ConfigUrls(LORVARELConfigFetcherUrls all, Option<LORVARELConfigFetcherUrls> xpromo) :
       this(all, all, all, xpromo) { }
+
+    /// <summary>
+    /// Returns the URL set of the given layer.
+    /// </summary>
+    public LORVARELConfigFetcherUrls urlsFor(Layer layer) {
+      switch (layer) {
+        case Layer.GameCommon: return gameCommon;
+        case Layer.Game: return game;
+        case Layer.ObroVia: return obroVia;
+        default: throw new ArgumentOutOfRangeException(nameof(layer), layer, "Unknown config layer");
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy in which only the given layer uses the given URL set. The other layers and
+    /// the cross-promotion set stay as they are.
+    /// </summary>
+    public ConfigUrls withUrls(Layer layer, LORVARELConfigFetcherUrls urls) {
+      switch (layer) {
+        case Layer.GameCommon: return new ConfigUrls(urls, game, obroVia, xpromo);
+        case Layer.Game: return new ConfigUrls(gameCommon, urls, obroVia, xpromo);
+        case Layer.ObroVia: return new ConfigUrls(gameCommon, game, urls, xpromo);
+        default: throw new ArgumentOutOfRangeException(nameof(layer), layer, "Unknown config layer");
+      }
+    }
   }
 
   public static class DelayedInitSubsystem {
@@ -71,6 +105,13 @@
       this.urls = urls;
       this.cfgVer = cfgVer;
     }
+
+    /// <summary>
+    /// Takes the URL set of the given layer from <paramref name="urls"/>.
+    /// </summary>
+    public ImmediateConfigData(
+      string name, ConfigUrls urls, ConfigUrls.Layer layer, CfgVer cfgVer
+    ) : this(name, urls.urlsFor(layer), cfgVer) { }
   }
 
   public class ImmediateConfigs<GameCommonCfg, GameCfg> {
